At the end of a camera check, every ticked row without a recorded failure is saved as 已质检, even if the camera never confirmed its code. A failure reply with an unrecognisable code, or the same label read twice, is enough to pass an unchecked label. Only codes the camera answered OK, and never failed, should be saved. Extra replies for an already answered code should be logged as repeats and not advance the run. Replies with codes outside the print list should be logged in red. Codes left without a result should be logged, counted in the closing question and reselected with the failures.

The weakness sits in how a run is closed. When the reply count equals the size of `udi_list`, the loop over the grid marks a row as 已质检 if it is ticked, its 拓展信息1 cell is empty and its UDI is not in `udi_fail_list`. Nothing asks whether the camera ever said OK for that UDI. Passing is the default, and a row escapes it only through a failure that could be matched to it.

The match is the first hole. On a reply that is not OK, the code looks for an entry in `udi_list` with the same UDI and records a failure only when it finds one. A label the camera cannot read is exactly the case where the returned text is least likely to equal the expected code. The reply still raises `run_count`, so the run completes and the bad label goes through as good.

Take three expected codes A, B and C, with the replies OK A, NG with the text XX, and OK C. Today `run_count` reaches 3, `udi_fail_list` is empty, all three ticked rows become 已质检 and no question is asked. With the new rule A and C are saved, B is logged in red as having no result, and the operator is asked "共0个识别失败，1个未得到识别结果，是否重新打印？".

The second hole is the counter. Every reply that has a code part raises it, whatever the code is. With A and B expected and the replies OK A, OK A, OK B, the run closes on the second A and B is marked before its label has been looked at. The OK for B then arrives when `run_count` is already at the list size and takes it past, so it has no effect. The same thing probably happens whenever more than one copy of a label is printed.

I therefore turn the rule round: a row needs positive evidence. Each OK whose code is in `udi_list` goes into a set of confirmed codes for the run, and the grid loop requires membership in that set as well as the absence of a failure. Failure keeps priority, so OK A followed by NG A before the run closes leaves A failed, and so does the reverse order. That is the cautious reading when two copies of one label disagree.

Requiring an OK without touching the counter would be worse than today in the double-read case. In the A, A, B example the run would close early, B would be left unsaved, and its genuine OK would come too late. So repeats must stop advancing the run. A repeat is a reply for a code that already has as many replies as it has entries in `udi_list`. I count entries instead of testing for a first sighting because a list could hold the same UDI twice, and such a run must still be able to reach its total.

Replies whose code is not in the list keep counting, as they do now. An unreadable label is still a printed label that took its turn, and refusing to count it would leave the run one short for ever. They now also produce a red line saying that the code is not in this print list, which tells the operator why a row later turns up without a result.

I considered closing the run only when every expected code has a verdict. It sounds cleaner, but one unreadable label would then keep the run open and nothing would be saved at all. Counting the labels seen and naming the unresolved codes at the end keeps the existing moment of completion and still tells the truth about each row.

Because repeats leave `run_count` unchanged, the completion test needs one more condition. After a finished run of two codes the counter stays at 2, and a late repeat would satisfy `run_count == udi_list.Count` again and reopen the dialogs. Completion therefore fires only for a reply that was itself counted. A repeated NG also must not add the same entry to `udi_fail_list` twice, since the length of that list appears in the question. A first NG after an OK still has to be added.

The closing question grows to cover both groups. When there are only failures its wording stays exactly "共N个识别失败，是否重新打印？", and the part about missing results is inserted only when there are some. If the operator agrees, each row is ticked when its UDI is failed or unresolved and unticked otherwise, which gives the same ticks as today when only failures exist. I put the question and the reselection in their own method, since the handler already does enough.

An empty `up_list` becomes more likely now, for instance when no reply can be matched. I skip the database call in that case instead of relying on what the library does with an empty list. The grid is still rebound and the question still appears. The per-run state has to be cleared beside `run_count = 0`; otherwise an OK from an earlier run would confirm a reprinted label.

The match stays an exact string comparison, the same one that failure replies already depend on. It does matter more now, because an OK whose text differs from the stored UDI no longer lets the row pass. Whether the camera sends separator characters exactly as they are stored still has to be checked on the line. If it does not, the red lines make that obvious and nothing is saved wrongly.

Two limits remain on purpose. Unreadable copies of one label cannot be told apart from different labels, so each of them counts, and a run with several copies can still close early. The codes it cuts off are then reported as unresolved, not passed. An NG repeat that arrives after completion is logged and recorded, but a row already saved as 已质检 is not taken back. A reply with no code part also behaves as before: the index throws before anything is counted.

The tests already open this form with an order and a set of ticked rows, so they are the natural place to pin this down. I would check that OK A, NG XX, OK C saves A and C only and leaves B ticked after a yes, and that OK A, OK A, OK B closes once, on the third reply, with both rows saved. I would also check that OK A, NG A, OK B saves only B, that a list holding one UDI twice completes after two replies, that a repeat after completion opens no second dialog, and that a second run does not inherit confirmations from the first.

@@ -5,7 +5,9 @@
  * then awaits a blocking read loop on a worker thread. That loop cuts the stream into
  * CRLF-terminated messages and hands them to ProcessReceivedData on the UI thread. When the reply
  * count reaches the list size, that method updates the database, rebinds the grid and offers to
- * reselect failed rows, and RepeatPrint rebuilds and prints the report for udi_list.
+ * reselect the rows that failed or got no result, and RepeatPrint rebuilds and prints the report
+ * for udi_list. A row passes only if the camera answered OK for its own code; repeated replies for
+ * one code do not advance the count.
  */
 using DevExpress.XtraPrinting;
 using Entitys;
@@ -30,6 +32,13 @@
 {
     public partial class UDI_SCDYForm : UIForm
     {
+        // 本轮相机确认合格的UDI
+        // A code can be in here and in udi_fail_list at once; the failure then takes priority.
+        private readonly HashSet<string> udi_pass_set = new HashSet<string>();
+        // 本轮每个UDI已收到的回复数
+        // Only codes that occur in udi_list are counted here.
+        private readonly Dictionary<string, int> udi_reply_counts = new Dictionary<string, int>();
+
         private void YuYue_Oper(List<udi_udi_sc_detail> udi_udi_sc_detailList)
         {
             // Setup runs only while first_flag is true; the flag is cleared at the end, so later
@@ -42,10 +51,14 @@
                 // none.
                 if (client1 == null || !client1.Connected) StartConnect();
                 // The caller's list object itself is kept, and the completion check compares the
-                // reply count with its Count.
+                // reply count with its Count. Repeated replies for an answered code are left out
+                // of that count.
                 udi_list = udi_udi_sc_detailList;
                 udi_fail_list = new List<udi_udi_sc_detail>();
                 run_count = 0;
+                // Results of an earlier run must not confirm a label that is printed again.
+                udi_pass_set.Clear();
+                udi_reply_counts.Clear();
                 first_flag = false;
             }
         }
@@ -167,14 +180,33 @@
                 string udi = strIncoming.Split(@"\r\n", false)[1];
                 // Mode 0 logs in green and mode 1 in red.
                 int mode = socket_ret_code == "OK" ? 0 : 1;
-                LogMessage($"相机识别{ret_str},序号{run_count + 1} : {udi}", mode);
-                run_count++;
+                // A repeat is only logged: it must not take the place of a label that is still
+                // waiting for its own reply.
+                bool is_repeat = IsRepeatReply(udi);
+                if (is_repeat)
+                {
+                    LogMessage($"相机重复识别{ret_str} : {udi}", mode);
+                }
+                else
+                {
+                    LogMessage($"相机识别{ret_str},序号{run_count + 1} : {udi}", mode);
+                    run_count++;
+                }
+
+                // A code outside udi_list cannot be tied to a row. The reply still counts as one
+                // printed label, and the row it belongs to ends the run without a result.
+                if (!udi_list.Exists(it => it.udi_udi_sc_detail_udi == udi))
+                    LogMessage($"识别码不在本次打印清单中 : {udi}", 1);
+                else if (socket_ret_code == "OK")
+                    udi_pass_set.Add(udi);
 
                 if (socket_ret_code != "OK")
                 {
-                    // A failed UDI is recorded only if it matches an entry in udi_list.
+                    // A failed UDI is recorded only if it matches an entry in udi_list. A repeat
+                    // is recorded only if the code has not failed before, so that the number of
+                    // failures shown at the end stays right.
                     var find_xuqiu_mod_1 = udi_list.Find(it => it.udi_udi_sc_detail_udi == udi);
-                    if (find_xuqiu_mod_1 != null)
+                    if (find_xuqiu_mod_1 != null && !(is_repeat && IsUdiFailed(udi)))
                         udi_fail_list.Add(find_xuqiu_mod_1);
 
 
@@ -230,18 +262,26 @@
                     }
                 }
                 // Completion fires on an exact match. Example: with 3 expected codes, the third
-                // counted reply sets run_count to 3.
-                if (run_count == udi_list.Count)
+                // counted reply sets run_count to 3. A repeat leaves run_count as it is, so it is
+                // excluded here; otherwise it could complete a finished run a second time.
+                if (!is_repeat && run_count == udi_list.Count)
                 {
                     LogMessage($"全部识别完成");
+                    // 没有得到识别结果的码
+                    List<udi_udi_sc_detail> unconfirmed_list = GetUnconfirmedList();
+                    foreach (var item in unconfirmed_list)
+                    {
+                        LogMessage($"未得到识别结果 : {item.udi_udi_sc_detail_udi}", 1);
+                    }
                     // 喷码完成评级处理
                     List<udi_udi_sc_detail> up_list = new List<udi_udi_sc_detail>();
                     foreach (DataGridViewRow row in uiDataGridView1.Rows)
                     {
                         // A row is marked only if it is selected, its 拓展信息1 cell is empty or null,
-                        // and its UDI is not in the failure list.
+                        // and the camera answered OK for its UDI without ever failing it.
                         if (row.Cells["选择"].Value.ObjToBool() && (row.Cells["拓展信息1"].Value ?? "").ToString() == "" &&
-                            udi_fail_list.Find(it => it.udi_udi_sc_detail_udi == row.Cells["UDI"].Value.ToString()) == null)
+                            udi_pass_set.Contains(row.Cells["UDI"].Value.ToString()) &&
+                            !IsUdiFailed(row.Cells["UDI"].Value.ToString()))
                         {
                             udi_udi_sc_detail row_mod = row.DataBoundItem as udi_udi_sc_detail;
                             row_mod.exdata_1 = "已质检";
@@ -258,7 +298,9 @@
                         IsAutoCloseConnection = true,
                     });
 
-                    db.Updateable(up_list).ExecuteCommand();
+                    // When no code was confirmed there is nothing to write back.
+                    if (up_list.Count > 0)
+                        db.Updateable(up_list).ExecuteCommand();
 
                     // Setting DataSource to null first forces the grid to rebind fully to the
                     // list.
@@ -270,24 +312,7 @@
                         // Row numbers are rebuilt 1-based after rebinding.
                         row.Cells["序号"].Value = row.Index + 1;
                     }
-                    if (udi_fail_list.Count > 0)
-                    {
-                        if (this.ShowAskDialog("识别失败", $"共{udi_fail_list.Count}个识别失败，是否重新打印？"))
-                        {
-                            foreach (DataGridViewRow row in uiDataGridView1.Rows)
-                            {
-                                // All selections are cleared first, so afterwards only failed rows
-                                // are left selected for a reprint.
-                                row.Cells["选择"].Value = false;
-                            }
-                            foreach (DataGridViewRow row in uiDataGridView1.Rows)
-                            {
-                                if (udi_fail_list.Find(it => it.udi_udi_sc_detail_udi == row.Cells["UDI"].Value.ToString()) != null)
-                                    row.Cells["选择"].Value = true;
-                            }
-                            this.ShowInfoDialog($"已选取全部异常行");
-                        }
-                    }
+                    AskReselectRows(unconfirmed_list);
 
                 }
             }
@@ -297,6 +322,65 @@
                 LogMessage($"处理接收数据错误: {e.Message}", 1);
             }
 
+        }
+
+        /// <summary>
+        /// Notes one reply for the code and tells whether it is surplus, that is, whether the code
+        /// already had as many replies as it has entries in udi_list.
+        /// </summary>
+        private bool IsRepeatReply(string udi)
+        {
+            int expected = udi_list.FindAll(it => it.udi_udi_sc_detail_udi == udi).Count;
+            // Unreadable labels may all come back with the same text, so replies that match no
+            // entry are never treated as repeats.
+            if (expected == 0) return false;
+
+            udi_reply_counts.TryGetValue(udi, out int answered);
+            udi_reply_counts[udi] = answered + 1;
+            return answered >= expected;
+        }
+
+        // 本轮是否有过识别失败
+        private bool IsUdiFailed(string udi)
+        {
+            return udi_fail_list.Exists(it => it.udi_udi_sc_detail_udi == udi);
+        }
+
+        // 本轮既没有合格也没有失败结果的码
+        private List<udi_udi_sc_detail> GetUnconfirmedList()
+        {
+            return udi_list.FindAll(it => !udi_pass_set.Contains(it.udi_udi_sc_detail_udi)
+                && !IsUdiFailed(it.udi_udi_sc_detail_udi));
+        }
+
+        /// <summary>
+        /// Asks whether the failed codes and the codes without a result are to be printed again,
+        /// and if so leaves exactly their rows selected.
+        /// </summary>
+        private void AskReselectRows(List<udi_udi_sc_detail> unconfirmed_list)
+        {
+            if (udi_fail_list.Count == 0 && unconfirmed_list.Count == 0) return;
+
+            string ask = $"共{udi_fail_list.Count}个识别失败";
+            if (unconfirmed_list.Count > 0)
+                ask += $"，{unconfirmed_list.Count}个未得到识别结果";
+            if (!this.ShowAskDialog("识别失败", $"{ask}，是否重新打印？")) return;
+
+            HashSet<string> redo_set = new HashSet<string>();
+            foreach (var item in udi_fail_list)
+            {
+                redo_set.Add(item.udi_udi_sc_detail_udi);
+            }
+            foreach (var item in unconfirmed_list)
+            {
+                redo_set.Add(item.udi_udi_sc_detail_udi);
+            }
+            foreach (DataGridViewRow row in uiDataGridView1.Rows)
+            {
+                // Every other row is deselected, so only these rows go into a reprint.
+                row.Cells["选择"].Value = redo_set.Contains(row.Cells["UDI"].Value.ToString());
+            }
+            this.ShowInfoDialog($"已选取全部异常行");
         }
 
         /// <summary>
